Converting a boolean property into its Alexa state name does needless work on every call. The connectivity, detection, event detection, lock and power properties convert an enum member to text at run time each time `GetValue` is called, and when `Value` is true they first produce the opposite name and discard it. State reads are frequent, and every possible name is known in advance. Please make these conversions free of repeated enum formatting. The returned strings, the connectivity wrapper object and the exceptions for a null or non-bool `Value` must stay exactly as they are.

Five `GetValue` overrides share one shape. Each one calls `ToString()` on an enum member to get a default name, tests `(bool)Value`, and calls `ToString()` on the other member when the test is true. The result is one of two fixed strings, so everything except the test itself could be settled before the program runs.

The cost comes from `Enum.ToString()`. The call boxes the enum value, because enum types do not override the method themselves, and the runtime then looks up the name that belongs to the numeric value. One such call is cheap, but this is the conversion behind every read of a power, lock, detection or connectivity state, so it probably runs once per property each time a device state is reported. `PowerReference` and `LockReference` are instances of two of these classes, and the motion sensor and the event detection sensor both rely on `AlexaEventDetectionProperty`.

The true case costs twice as much as the false case. With `Value` set to true, the power property formats `OFF`, stores it, formats `ON`, overwrites the first string and returns "ON". With false it formats only `OFF` and returns "OFF". After the change, true selects the constant "ON" and false selects the constant "OFF", with no enum formatting and no boxing of an enum in either case. The lock property behaves the same way with `LOCKED` and `UNLOCKED`.

I use `nameof` on the same enum members, inside a conditional expression. Turning the `if` into an `if`/`else` would remove only the discarded call and would still format one enum value per read. Static readonly fields holding the `ToString()` results would avoid the repeated work, but they would add two fields to each class for strings that the compiler can already supply. Plain literals such as "ON" would be just as fast, but they would lose the link to the enum, and a renamed member would then go unnoticed. `nameof` keeps that link and still compiles to a constant.

There is one condition under which `nameof` and `ToString()` can differ. If two members of an enum share a numeric value, `ToString()` may return either name, while `nameof` always returns the name that is written. The members used here look like distinct states, so this probably does not arise, but the declarations of the four enums should be checked for duplicate values before merging.

The two detection classes need the most care, because they use the same enum with opposite meanings. In `AlexaDetectionStateProperty` a true `Value` must still give "NOT_DETECTED" and false must give "DETECTED", whereas `AlexaEventDetectionProperty` gives "DETECTED" for true and "NOT_DETECTED" for false. The comments above both methods describe this mapping and stay correct. The connectivity comment does not, since it says that the code starts from `UNREACHABLE` and switches to `OK`. I reword it to describe a single choice, and it still mentions the `AlexaValue` wrapper and the bool requirement.

Failure behaviour does not move. The `(bool)Value` unboxing stays in all five methods, so a null `Value` still throws `NullReferenceException`, and a boxed int such as 1 still throws `InvalidCastException`. The only difference is that the exception now comes before any name has been produced, which a caller cannot observe. I do not switch to `Convert.ToBoolean`, because it would accept values that are rejected today.

A test should set `Value` to true and then to false on each of the five classes and compare the result with the exact string, so that a swapped branch is caught, above all in the two detection classes. For connectivity it should check that the result is an `AlexaValue` whose `Value` is "OK" or "UNREACHABLE". Comparing each result with `ToString()` on the corresponding enum member would also expose a duplicate numeric value. One null case and one int case per class would pin down the exceptions.

@@ -155,15 +155,9 @@
 
         public override object GetValue()
         {
-            // Starts from UNREACHABLE and switches to OK only when Value is true, then wraps the
-            // string in AlexaValue, giving {"value":"OK"}. The unboxing requires Value to be a
-            // bool.
-            var alexaConnectivityValue = Enums.AlexaConnectivityEnum.UNREACHABLE.ToString();
-
-            if ((bool)Value)
-            {
-                alexaConnectivityValue = Enums.AlexaConnectivityEnum.OK.ToString();
-            }
+            // Picks OK when Value is true and UNREACHABLE otherwise, then wraps the string in
+            // AlexaValue, giving {"value":"OK"}. The unboxing requires Value to be a bool.
+            var alexaConnectivityValue = (bool)Value ? nameof(Enums.AlexaConnectivityEnum.OK) : nameof(Enums.AlexaConnectivityEnum.UNREACHABLE);
 
             return new AlexaValue { Value = alexaConnectivityValue };
         }
@@ -188,14 +182,7 @@
         {
             // The mapping is the reverse of AlexaEventDetectionProperty: a true Value reports
             // NOT_DETECTED and false reports DETECTED.
-            var alexaValue = Enums.AlexaDetectionStateEnum.DETECTED.ToString();
-
-            if ((bool)Value)
-            {
-                alexaValue = Enums.AlexaDetectionStateEnum.NOT_DETECTED.ToString();
-            }
-
-            return alexaValue;
+            return (bool)Value ? nameof(Enums.AlexaDetectionStateEnum.NOT_DETECTED) : nameof(Enums.AlexaDetectionStateEnum.DETECTED);
         }
     }
 
@@ -218,14 +205,7 @@
         {
             // True reports DETECTED and false NOT_DETECTED; the result is a bare string, not
             // wrapped in AlexaValue.
-            var alexaValue = Enums.AlexaDetectionStateEnum.NOT_DETECTED.ToString();
-
-            if ((bool)Value)
-            {
-                alexaValue = Enums.AlexaDetectionStateEnum.DETECTED.ToString();
-            }
-
-            return alexaValue;
+            return (bool)Value ? nameof(Enums.AlexaDetectionStateEnum.DETECTED) : nameof(Enums.AlexaDetectionStateEnum.NOT_DETECTED);
         }
     }
 
@@ -270,14 +250,7 @@
         public override object GetValue()
         {
             // True means LOCKED and false means UNLOCKED; the unboxing requires a bool Value.
-            var alexaValue = Enums.AlexaLockStateEnum.UNLOCKED.ToString();
-
-            if ((bool)Value)
-            {
-                alexaValue = Enums.AlexaLockStateEnum.LOCKED.ToString();
-            }
-
-            return alexaValue;
+            return (bool)Value ? nameof(Enums.AlexaLockStateEnum.LOCKED) : nameof(Enums.AlexaLockStateEnum.UNLOCKED);
         }
     }
 
@@ -299,14 +272,7 @@
         public override object GetValue()
         {
             // True means ON and false means OFF; the unboxing requires a bool Value.
-            var alexaValue = Enums.AlexaPowerStateEnum.OFF.ToString();
-
-            if ((bool)Value)
-            {
-                alexaValue = Enums.AlexaPowerStateEnum.ON.ToString();
-            }
-
-            return alexaValue;
+            return (bool)Value ? nameof(Enums.AlexaPowerStateEnum.ON) : nameof(Enums.AlexaPowerStateEnum.OFF);
         }
     }
 
